Files produced by the compound file writer always carry an empty modification time on their root storage, so tools that read that field cannot tell when the document was last changed. Let calling code supply this time, or clear it again, before writing. A date too early for the format should be refused when it is supplied. Without a supplied time, the output must stay as it is today.

Each directory record ends with state bits, a creation time, a modification time, the start sector and the size. The two times are both written as `System.DateTime.FromFileTimeUtc(0L).ToFileTimeUtc()`, which is always 0, whatever kind of entry is being serialized. The writer has no value to put there instead: the constructor accepts only `dirRootId`, and nothing next to `rootId` holds a date. So a caller that knows when its document changed has no way to record it.

The compound file format lets the root storage carry a modification time, while its creation time and both times of a stream are expected to be zero. I therefore make only the root's modification time settable. The creation time keeps its present expression, and for every other entry kind the modification time is a literal `0L`. Both fields remain 8-byte values, so the 128-byte total in the comment below them still holds and the start sector does not move.

I keep the value on the writer, beside `rootId`, because both describe the root as a whole. Another constructor parameter would force the date to be known at construction, although a caller may only learn it while adding streams. A field on the directory entry would suggest that streams can have a time too. It would also depend on when the root entry comes into existence, which is probably not before writing starts. Since serialization reads the writer's field directly, the setter works at any point before the root's record is built.

The setter converts to a file time immediately and stores a `long`. `ToFileTimeUtc` throws `ArgumentOutOfRangeException` for dates before 1601, so a bad date fails in the call that supplies it and not halfway through producing a file. It also converts local times to UTC and treats an unspecified kind as UTC, which I state in the method comment because it is easy to get wrong. The parameter is nullable, so passing null returns the field to 0. One harmless overlap remains: midnight UTC on 1 January 1601 is itself file time 0 and looks the same as no time.

Take 1 January 2020, 00:00 UTC. Today a root record gets 0 in the modification field, because the caller cannot pass the date in. With the setter called, the root record gets 132223104000000000 there, and a stream record in the same file still gets 0. If the setter is never called, the field holds its default 0 and the root record has the same bytes as now. A test should pin down those three results, and also that the root's creation time stays 0, that null clears an earlier value, that a local time and its UTC equivalent give the same number, and that a date in 1600 throws from the setter and leaves the previous value in place.

@@ -377,6 +377,12 @@
     private System.Guid rootId;
 
     /// <summary>
+    /// Modification time of the root entry as a UTC file time, in 100-nanosecond steps since 1601.
+    /// Zero means that no time is recorded.
+    /// </summary>
+    private long rootModifiedFileTime;
+
+    /// <summary>
     /// Holds entries in the order added. AddStream appends streams, and EnsureRootEntry appends the
     /// root after them when it adds one.
     /// </summary>
@@ -392,6 +398,17 @@
             throw new System.ArgumentNullException("dirRootId");
         }
         this.rootId = dirRootId;
+    }
+
+    /// <summary>
+    /// Sets the modification time written into the root entry; null clears it again. Local times
+    /// are converted to UTC, and a time of unspecified kind is taken as UTC. Dates before 1601
+    /// cannot be stored as a file time, so they throw ArgumentOutOfRangeException here and leave
+    /// the earlier value in place.
+    /// </summary>
+    internal void SetRootModifiedTime(System.DateTime? value)
+    {
+        this.rootModifiedFileTime = value.HasValue ? value.Value.ToFileTimeUtc() : 0L;
     }
 
     /// <summary>
@@ -545,10 +562,12 @@
                 binaryWriter.Write(child);
                 binaryWriter.Write(entry.GetClsid().ToByteArray());
                 // State bits 0, then creation and modification times.
-                // FromFileTimeUtc(0).ToFileTimeUtc() is 0, so both times are written as zero.
+                // FromFileTimeUtc(0).ToFileTimeUtc() is 0, so the creation time is written as zero.
+                // Only the root carries a modification time, which is also zero unless
+                // SetRootModifiedTime has supplied one.
                 binaryWriter.Write(0u);
                 binaryWriter.Write(System.DateTime.FromFileTimeUtc(0L).ToFileTimeUtc());
-                binaryWriter.Write(System.DateTime.FromFileTimeUtc(0L).ToFileTimeUtc());
+                binaryWriter.Write((entry.GetKind() == CompoundFileWriter.EntryKind.RootStorage) ? this.rootModifiedFileTime : 0L);
                 // Start sector and size come from AssignStartSectors, which must run before this
                 // record is built. The 8-byte size completes 64 + 2 + 1 + 1 + 12 + 16 + 4 + 16 + 4
                 // + 8 = 128 bytes.
